Slots on a course table can only be reached by writing out the property name: No1, No2, and so on up to No77. Code that works through the timetable in order therefore has to spell out every property by hand. This includes filling cells from a grid, copying a range, or checking which cells are empty.

The record should accept a slot number and read or write that same slot, and it should expose how many slots it has. A number with no matching slot should fail clearly rather than quietly landing in the wrong cell. The stored data and the existing properties must not change.

CourseTable is a plain record: an int Id, a nullable ClassId and seventy-seven string slots. Each slot has its own private field, _no1 to _no77, behind a property No1 to No77 whose setter stores the value and whose getter returns it. The header comment says it directly: there is no array or indexer, so reaching slot n by number means naming the NoN property. The comment on No50 adds that a caller filling several slots must call each setter separately.

The record exists to hold a timetable, and a timetable is numbered. Any caller that thinks in terms of "slot 17" or "slots 1 to 7 of the first day" has two options today. It can write a switch of its own, or it can go through reflection on property names. Neither lives next to the data, and both drift when the slot count changes. I want the record to answer "give me slot n" and "set slot n" itself, and to say how many slots exist so a loop has a bound it can rely on.

I see two ways to do the lookup. The simplest is to turn the storage into an array. That is ruled out. The type is Serializable, and the comment above the fields already warns that field-based serializers write the private field names. Replacing _no1 to _no77 with one array would stop previously serialized tables from loading. The fields must stay exactly as they are, so the lookup has to map a number onto the existing fields.

Reflection on "_no" plus the number would work without touching storage. But it ties correctness to string building, it is slow in a loop over every slot, and it turns a typo into a runtime null instead of a compile error. An explicit mapping is longer but checked by the compiler.

An explicit mapping written twice, one switch for reading and one for writing, would double the places that must agree. So I map once. A private helper, Slot, takes the number and returns the backing field by reference: case 1 returns ref _no1, and so on through case 77 returning ref _no77. A public indexer this[int number] then reads through that reference in its getter and assigns through it in its setter. Reading slot n and writing slot n can never point at different fields, because both go through the same case. Ref returns need C# 7 or later. The project probably already builds with such a version, but that still has to be checked before the change goes in.

Bounds are the main edge case. The numbering is one-based to match the property names, so this[3] is No3 and not No4. Anything below 1 or above 77 falls to the default branch of the switch. That branch throws ArgumentOutOfRangeException with parameter name "number", the actual value, and a message saying the number must be between 1 and the slot count. I prefer throwing to returning null, because a null read is indistinguishable from an empty slot, and a silently ignored write would lose data.

Zero is worth calling out, since a caller coming from arrays is likely to start there. With the new code, this[0] throws rather than quietly reading nothing. Negative numbers and int.MaxValue land in the same default branch.

For the count, I add a public constant, SlotCount, equal to 77, at the top of the Model region. The error message uses it too, so it cannot disagree with the text. A constant is static, so it adds no instance field and nothing to the serialized form. The indexer is also not a field, so BinaryFormatter output is the same before and after. XmlSerializer and common JSON serializers skip indexers, so those outputs should stay the same as well.

There is one place I want to check. Reflection over the public properties now also finds the indexer, which shows up as a property named Item with an index parameter. A mapper that calls GetValue on every property without passing an index would throw on it. The data layer probably matches properties to columns by name, and there is no Item column, so it would never touch the indexer. Still, this should be confirmed before the change lands.

Example with today's code: a table built with Id = 1, No1 = "Maths", No2 = "Chinese", No3 = "English". Asking for slot 2 by number does not compile. The caller has to write table.No2 to get "Chinese", and the same goes for slot 40, which can only be read as table.No40 and gives null. After the change, table[2] returns "Chinese" and table[40] returns null. Setting table[3] = "Art" makes table.No3 return "Art", and table.No2 stays "Chinese". Calling table[78] throws ArgumentOutOfRangeException instead of compiling into nothing. A loop from 1 to SlotCount visits every slot exactly once, in numeric order. That also avoids the text-sort trap the No10 comment describes, where No10 sorts before No2.

Several comments become wrong or incomplete and need mending. The file header must stop saying there is no indexer. It should say slots can also be reached by number while each one still keeps its own field. The comment on _no77 says a new slot needs a field and a property. That rule now also needs a case in the lookup and a change to the constant, so the comment must say all four. The No50 comment should say a caller can loop with the indexer, though there is still no bulk assignment or reset, which stays true. The No77 comment should add that the numbered access rejects 78.

What stays the same is easy to state. The constructor, every field, every NoN property body and the Id and ClassId properties are untouched. An object initializer such as one setting Id, ClassId, No1, No2 and No3 compiles and behaves exactly as before. Serialized data from before the change still loads.

A test should pin down four things. For every n from 1 to 77, writing through the indexer must be visible through the matching NoN property and the reverse, using a distinct value per slot so that any crossed case shows up. The test also needs to confirm that writing one slot leaves its neighbours alone. It should show that 0, -1 and 78 throw ArgumentOutOfRangeException with "number" as the parameter name. Finally, SlotCount must equal the number of NoN properties found by reflection, so that any future slot added without updating the constant is caught.

@@ -1,8 +1,9 @@
 /*
  * Serializable record with an Id, an optional ClassId and seventy-seven separate string slots, No1
  * through No77. Every slot is its own private field behind a property that stores and returns the
- * value unchanged, so the class does no validation, trimming or cross-slot checks. There is no
- * array or indexer, so reaching slot n by number means naming the NoN property directly.
+ * value unchanged, so the class does no validation, trimming or cross-slot checks. Slots can also
+ * be reached by number through the indexer, which reads and writes the same per-slot fields, so
+ * table[n] and the NoN property always agree; numbers outside 1 to SlotCount are rejected.
  */
 using System;
 namespace JalteTec.Model
@@ -20,6 +21,11 @@
 		public CourseTable()
 		{}
 		#region Model
+		/// <summary>
+		/// Number of slots, No1 through No77; the highest number the indexer accepts. A constant,
+		/// so it adds nothing to the serialized fields.
+		/// </summary>
+		public const int SlotCount = 77;
 		/// <summary>
 		/// Because the type is marked Serializable, field-based runtime serializers such as
 		/// BinaryFormatter write these private field names, so renaming any of them can stop
@@ -112,8 +118,8 @@
 		private string _no75;
 		private string _no76;
 		/// <summary>
-		/// Adding or removing a slot needs both a field here and a matching property below, since
-		/// no shared storage or loop ties them together.
+		/// Adding or removing a slot needs a field here, a matching property below, a case in Slot
+		/// and a change to SlotCount, since no shared storage or loop ties them together.
 		/// </summary>
 		private string _no77;
 		/// <summary>
@@ -392,8 +398,8 @@
 			get{return _no49;}
 		}
 		/// <summary>
-		/// A caller filling several slots must call each setter separately; there is no bulk
-		/// assignment or reset.
+		/// A caller filling several slots can call each setter or loop over the indexer from 1 to
+		/// SlotCount; there is still no bulk assignment or reset.
 		/// </summary>
 		public string No50
 		{
@@ -532,12 +538,110 @@
 		}
 		/// <summary>
 		/// No77 is the last slot; a seventy-eighth value has nowhere to go without a new field and
-		/// property.
+		/// property, and the indexer rejects 78 with ArgumentOutOfRangeException.
 		/// </summary>
 		public string No77
 		{
 			set{ _no77=value;}
 			get{return _no77;}
+		}
+		/// <summary>
+		/// Reads or writes a slot by its number, so this[3] is the same value as No3. Numbers below
+		/// 1 or above SlotCount throw ArgumentOutOfRangeException instead of reaching any slot.
+		/// </summary>
+		public string this[int number]
+		{
+			set{ Slot(number)=value;}
+			get{return Slot(number);}
+		}
+		/// <summary>
+		/// Maps a slot number to its own backing field, so the indexer shares storage with the NoN
+		/// properties and reading and writing slot n always touch the same field.
+		/// </summary>
+		private ref string Slot(int number)
+		{
+			switch(number)
+			{
+				case 1: return ref _no1;
+				case 2: return ref _no2;
+				case 3: return ref _no3;
+				case 4: return ref _no4;
+				case 5: return ref _no5;
+				case 6: return ref _no6;
+				case 7: return ref _no7;
+				case 8: return ref _no8;
+				case 9: return ref _no9;
+				case 10: return ref _no10;
+				case 11: return ref _no11;
+				case 12: return ref _no12;
+				case 13: return ref _no13;
+				case 14: return ref _no14;
+				case 15: return ref _no15;
+				case 16: return ref _no16;
+				case 17: return ref _no17;
+				case 18: return ref _no18;
+				case 19: return ref _no19;
+				case 20: return ref _no20;
+				case 21: return ref _no21;
+				case 22: return ref _no22;
+				case 23: return ref _no23;
+				case 24: return ref _no24;
+				case 25: return ref _no25;
+				case 26: return ref _no26;
+				case 27: return ref _no27;
+				case 28: return ref _no28;
+				case 29: return ref _no29;
+				case 30: return ref _no30;
+				case 31: return ref _no31;
+				case 32: return ref _no32;
+				case 33: return ref _no33;
+				case 34: return ref _no34;
+				case 35: return ref _no35;
+				case 36: return ref _no36;
+				case 37: return ref _no37;
+				case 38: return ref _no38;
+				case 39: return ref _no39;
+				case 40: return ref _no40;
+				case 41: return ref _no41;
+				case 42: return ref _no42;
+				case 43: return ref _no43;
+				case 44: return ref _no44;
+				case 45: return ref _no45;
+				case 46: return ref _no46;
+				case 47: return ref _no47;
+				case 48: return ref _no48;
+				case 49: return ref _no49;
+				case 50: return ref _no50;
+				case 51: return ref _no51;
+				case 52: return ref _no52;
+				case 53: return ref _no53;
+				case 54: return ref _no54;
+				case 55: return ref _no55;
+				case 56: return ref _no56;
+				case 57: return ref _no57;
+				case 58: return ref _no58;
+				case 59: return ref _no59;
+				case 60: return ref _no60;
+				case 61: return ref _no61;
+				case 62: return ref _no62;
+				case 63: return ref _no63;
+				case 64: return ref _no64;
+				case 65: return ref _no65;
+				case 66: return ref _no66;
+				case 67: return ref _no67;
+				case 68: return ref _no68;
+				case 69: return ref _no69;
+				case 70: return ref _no70;
+				case 71: return ref _no71;
+				case 72: return ref _no72;
+				case 73: return ref _no73;
+				case 74: return ref _no74;
+				case 75: return ref _no75;
+				case 76: return ref _no76;
+				case 77: return ref _no77;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Slot number must be between 1 and " + SlotCount + ".");
+			}
 		}
 		#endregion Model
 
